The function block table in the diagnosis view only lets the user delete selected entries. There is no way to change their order, so someone watching related signals has to delete entries and add them again to bring them together. We want the view model to offer moving the selected entries one row up or down, as commands the view can bind to in the same way as the delete command. Multi-selection must work: selected entries keep their relative order, and those already at the edge stay there. Deleting must behave as before.

The constructor sets up one command, DeleteItemsCommand, and then creates Items as an ObservableCollection of FunctionBlockTableItem. The view gets this instance as its DataContext, so whatever it can do to the table has to be exposed here. Today that means removing rows and nothing else. The order of Items is probably the order in which the entries were added, and a user who wants two signals next to each other has no direct way to get there.

I want two more commands, MoveItemsUpCommand and MoveItemsDownCommand, with the same RelayCommand<IList> type as the delete command. The view can then pass the same selection it presumably passes for deletion. I hand the commands plain methods, as the constructor already does with DeleteItems, so the setup reads the same for all three. The comment above the Content assignment names DeleteItemsCommand as the one command reached through the DataContext; with three of them that is incomplete, so it should speak of the item commands in general.

The obvious alternative is to remove a row and insert it again one place away. That raises two collection changes and would probably lose the row's selection in between, which is annoying when someone presses the button several times. ObservableCollection has a Move method that reports a single move, so I use that. A public method taking an index, or a single command with a direction parameter, would fit the existing binding less well, because the parameter is already used for the selected rows.

Multi-selection needs some care. If every selected row simply moved by one, a selection touching the top would start swapping its own members. With A, B, C, D in the table and A and B selected, A cannot go higher, but a naive loop would then move B above A. So the upward pass works from the lowest index and keeps topIndex, the highest place still free. Each row goes to the larger of index - 1 and topIndex, and topIndex then becomes the place after it. The downward pass mirrors this from the last row with bottomIndex.

Two examples show the effect. With A, B, C, D and a selection of B and D, the present code can only delete them, leaving A and C. With the new upward command, index 1 goes to 0 and topIndex becomes 1; index 3 then goes to 2, and the table reads B, A, D, C. With A and B selected, index 0 stays at 0 and index 1 has 1 as its target, so nothing moves and no change is raised. Moving B and D down leaves D at index 3 and takes B from 1 to 2, which gives A, C, B, D.

The positions are worked out before the first move. The list passed in may be a live view of the selection, as the comment in DeleteItems already allows for, and its order may follow the clicks rather than the table. A small helper turns the selected items into indexes, drops any item that is no longer in Items, removes duplicates and returns a finished list; each pass then sorts it in its own direction. A step only swaps a selected row with the unselected neighbour beside it, so the indexes still to be handled remain right. A null selection does nothing, matching DeleteItems, and an element of another type makes Cast throw.

Nothing changes for existing callers. DeviceInterfaceVM adds blocks through AddFunctionBlock, and DiagnosisVM constructs this class with the same two arguments; neither has to know about the commands. DeleteItems itself is left alone. The view still needs buttons or menu entries bound to the new commands, which is separate work. If the table there can be sorted by column, a sorted column would probably hide the new order, and that has to be checked when the buttons are added.

Tests should pin down the order after each command for a single row in the middle, for a row at either edge, for separated rows such as B and D, and for a block already at the edge. One case should pass the selection in reverse click order and expect the same result, and another should include an item that is not in the table and expect it to be ignored. An empty table with an empty selection should stay empty without an exception.

@@ -68,9 +68,11 @@
       Name = SafePlcApi.Current.LocalizationMgr.GetStringInstance("IDS_Diagnosis_Function_Block");
 
       DeleteItemsCommand = new RelayCommand<IList>(DeleteItems);
+      MoveItemsUpCommand = new RelayCommand<IList>(MoveItemsUp);
+      MoveItemsDownCommand = new RelayCommand<IList>(MoveItemsDown);
 
       Items = new ObservableCollection<FunctionBlockTableItem>();
-      // The view binds to this instance, so Items and DeleteItemsCommand are reached through it.
+      // The view binds to this instance, so Items and the item commands are reached through it.
       Content = new FunctionBlockV { DataContext = this };
 
       Initialize(deviceInterfaceVM);
@@ -101,6 +103,16 @@
     public FrameworkElement Content { get; private set; }
 
     public RelayCommand<IList> DeleteItemsCommand { get; set; }
+
+    /// <summary>
+    /// Moves the passed items one row towards the start of Items.
+    /// </summary>
+    public RelayCommand<IList> MoveItemsUpCommand { get; set; }
+
+    /// <summary>
+    /// Moves the passed items one row towards the end of Items.
+    /// </summary>
+    public RelayCommand<IList> MoveItemsDownCommand { get; set; }
 
     public ObservableCollection<FunctionBlockTableItem> Items { get; protected set; }
 
@@ -189,6 +201,38 @@
       }
     }
 
+    private void MoveItemsUp(IList items)
+    {
+      if (items == null) return;
+      // Items already packed at the top keep their place, so the selection never reorders itself.
+      int topIndex = 0;
+      foreach (int index in GetItemIndexes(items).OrderBy(i => i))
+      {
+        int target = Math.Max(index - 1, topIndex);
+        if (target != index)
+        {
+          Items.Move(index, target);
+        }
+        topIndex = target + 1;
+      }
+    }
+
+    private void MoveItemsDown(IList items)
+    {
+      if (items == null) return;
+      // Same as MoveItemsUp, but worked from the last row upwards.
+      int bottomIndex = Items.Count - 1;
+      foreach (int index in GetItemIndexes(items).OrderByDescending(i => i))
+      {
+        int target = Math.Min(index + 1, bottomIndex);
+        if (target != index)
+        {
+          Items.Move(index, target);
+        }
+        bottomIndex = target - 1;
+      }
+    }
+
     private void DeleteItems(IList items)
     {
       if (items == null) return;
@@ -202,6 +246,18 @@
           Items.Remove(item);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the positions of the passed items in Items; items that are not listed are skipped.
+    /// </summary>
+    private List<int> GetItemIndexes(IList items)
+    {
+      return items.Cast<FunctionBlockTableItem>()
+        .Select(item => Items.IndexOf(item))
+        .Where(index => index >= 0)
+        .Distinct()
+        .ToList();
     }
 
     private short GetAdressState(string symbolAddress, byte[] data)
